DIY15 troubleshoot start messages that arrive close together are all passed straight to the shared diagnostics processor, even while an earlier start is still being requested. The processor keeps scan state such as the current message id, so overlapping starts can mix up that state and tie a scan to the wrong message.

Starts coming through this handler should reach the processor one at a time, in the order they get to that step. Each message must still be acknowledged without waiting for earlier starts. A later start may wait its turn, a failed start must not block those behind it, and errors should still reach their own caller.

Once a message is acknowledged, the handler calls HandlerInvokeProcessor directly. The comment above the acknowledgement says this call does not return until the scan has been requested, so it has a real duration. The constructor comment says the processor is shared and holds scan state such as the current message id. Nothing in these lines stops a second call from entering the processor while the first is still inside it.

Whether that happens depends on how the message router delivers messages. If it uses one thread, starts are already sequential and my change has no visible effect. If it can deliver on several threads, which is probable enough to guard against, two starts can interleave. I still have to check whether the processor has its own protection, but the handler's comments promise none. The handler is registered as a singleton IBaseHandler, so a queue held in the instance covers every start that this registration serves.

Take message A on thread 7 and message B on thread 9, with B arriving while A is still being requested. Under the present lines both are acknowledged and both are inside HandlerInvokeProcessor together, so the shared message id may become B's while A's request is still being built. Under the new lines the queue holds 7 and then 9. Thread 9 sends its acknowledgement, sees 7 at the front and waits. When A's call returns, 7 is removed, the waiters are woken, and thread 9 finds itself first and passes B on.

A plain lock around the call would be shorter and would also prevent the overlap. I don't choose it because Monitor makes no firm promise about which waiting thread enters next, and with three quick starts the processor could be left with the id of a middle one. Another option is to queue the messages and let whichever thread is active work through them. That would make B's caller return before B's scan is requested, and an exception from B would surface in A's caller. Keeping each call on its own thread preserves both the return point and the exception path.

Failure needs care, because a place that is never given up would stall every later start. Removal therefore sits in a finally block that covers the wait as well as the processor call. If A throws, its exception goes to A's caller as it does now, 7 leaves the queue and B proceeds. If a waiting thread is interrupted, its place is removed too, and the others re-check who is first.

The other trap is a start raised from within a start on the same thread. With a strict queue the inner call would wait for the outer one, which cannot finish until the inner one returns. A thread already in the queue is therefore inserted at the front and goes ahead at once, as it does today. For thread 7 the queue becomes 7, 7; the inner call removes one entry and the outer call keeps the other.

There are limits I want to state plainly. The turn covers requesting the scan and not the scan's whole run, so a later start can still replace the message id while an earlier scan is working. Other handlers that share the processor do not take part in this queue. Order is decided when a message joins the queue, just after its acknowledgement. If the processor call never returned, later starts would wait behind it, though their acknowledgements would already have gone out.

A test should use a fake processor that blocks on its first call. It should send a second message from another thread and assert that the second acknowledgement goes out while the processor has still seen only one call. After release, the second message should arrive. Further cases should let the first call throw and check that the second still runs, queue three messages and check their order, and have the fake call Invoke again on its own thread to show that it does not hang.

@@ -2,7 +2,9 @@
 using Torritix.DordeTor.Client.MessageRouter.Handler;
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.MessageRouter;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.SoftwareDiagnostics.Handler
 {
@@ -18,6 +20,12 @@
         /// Holds the reference of the software diagnostics invoke processor
         /// </summary>
         private readonly ISoftwareDiagsInvokeProcessor _softwareDiagsInvokeProcessor;
+
+        /// <summary>
+        /// Ids of the threads that are starting a scan or waiting to, the active one first.
+        /// Also serves as the lock that guards itself
+        /// </summary>
+        private readonly List<int> _startQueue = new List<int>();
 
         #endregion
 
@@ -40,7 +48,8 @@
             : base(messageRouterManager)
         {
             // The processor is shared with the other handlers, so scan state such as the current
-            // message id is shared between them.
+            // message id is shared between them. Starts made through this handler are passed to it
+            // one at a time.
             _softwareDiagsInvokeProcessor = softwareDiagsInvokeProcessor;
         }
 
@@ -61,7 +70,46 @@
             // The acknowledgement is sent first because HandlerInvokeProcessor does not return
             // until the scan has been requested.
             base.SendAckMessageToExternalClient(message);
-            _softwareDiagsInvokeProcessor.HandlerInvokeProcessor(message);
+            StartInTurn(message);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes the message to the processor once all earlier starts have been passed on
+        /// </summary>
+        /// <param name="message">Message Received</param>
+        private void StartInTurn(BaseModel message)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_startQueue)
+            {
+                // A start raised from within a start on the same thread goes to the front, since
+                // the outer one cannot finish before it.
+                _startQueue.Insert(_startQueue.Contains(threadId) ? 0 : _startQueue.Count, threadId);
+            }
+
+            try
+            {
+                lock (_startQueue)
+                {
+                    while (_startQueue[0] != threadId)
+                    {
+                        Monitor.Wait(_startQueue);
+                    }
+                }
+                _softwareDiagsInvokeProcessor.HandlerInvokeProcessor(message);
+            }
+            finally
+            {
+                // Give up the place even after a failure, so that later starts are not held up.
+                lock (_startQueue)
+                {
+                    _startQueue.Remove(threadId);
+                    Monitor.PulseAll(_startQueue);
+                }
+            }
         }
         #endregion
     }
